The candy-filling step of the three tubes (pipe, pipe1, pipe2) is written out three times in the drag handler and three times in the release handler. Starting the pour, building the timed fill on the candy and pausing it on release are the same lines each time. Only the finishing callback differs. A tweak to how pouring works has to be made in six places, and the explanatory comments live only on the first copy. I want that logic written once, with every tube behaving exactly as it does today.

Today each tube branch in OnMouseDrag ends, once the point passes the four strict comparisons against the candy renderer's bounds, in the same nested block. If the pi particle system is not playing, it plays pi and the ps audio source. It then calls DOPlay on the candy's tk2dSprite. If that returns 0, it creates two fades: DOFade (1, 8f) with SetDelay (0.5f) and an OnComplete callback, and DOFade (1, 10f) with Play (). The only difference between pipe, pipe1 and pipe2 is whether OnComplete gets comp, cm or cm1.

OnMouseUp repeats the same triple for each tube: pi Stop, DOPause on the candy sprite, and ps Pause. The pipe and pipe1 branches sit next to each other. The pipe2 branch comes after the mixer2 branch. All three bodies are identical.

So the pour-start logic exists three times and the pour-stop logic exists three times. The careful comments explain that the alpha tween acts as a timer, that DOPlay returning 0 means this is the first contact, and that DOPause on release freezes progress. Those comments sit only on the pipe copy. The pipe1 copy has one short comment and pipe2 has none. Anyone who changes the fill duration or the resume rule has to find all three drag copies and all three release copies.

My plan is to move the start block into one private method that takes the finishing callback as a TweenCallback. That is the delegate type DOTween's OnComplete already accepts, and it lives in DG.Tweening, which is already imported. The stop triple moves into a second method with no parameters. Each drag branch keeps its own bounds check, clamp and else handling, and inside the innermost if it calls StartPour with comp, cm or cm1. The three release branches fold into one condition that matches "pipe", "pipe1" or "pipe2" and calls StopPour.

Another option is to push the whole tube branch into one helper, including the clamp, the bounds test and the else handling. The code argues against that. pipe clamps to x in [-0.704, 0.151] and y in [0.57, 0.8], while pipe1 and pipe2 clamp to [-1.19, 0.5] and [-0.6, 0.57]. On a miss, pipe and pipe2 put the object back at pos, but pipe1 only resets its local curPosition, which leaves the object where the clamp put it. A shared helper would need parameters for both ranges and for the miss behaviour, and would hide real differences. The part that is truly identical is the pour itself, and that is the part I extract.

I am also leaving comp, cm and cm1 alone. They are what OnComplete calls, and passing the method group through a TweenCallback parameter invokes the same method as before. The completion path does not change at all.

Here is one example. The pipe1 tube is dragged so its point lands strictly inside the candy bounds for the first time. pi is not playing, so the current code plays pi and ps. DOPlay finds no tweens on the candy and returns 0, so the 8 s fade with 0.5 s delay is created with cm, and the 10 s fade is created and played. Under the new lines, StartPour (cm) runs exactly the same calls in the same order with the same arguments. The tween bound to cm is therefore identical.

Next, the player releases and touches again. Today the pipe1 release branch stops pi, calls DOPause on the candy, and pauses ps. On the next contact pi is not playing, so the block is entered again. DOPlay now resumes the two paused fades and returns a non-zero count, so no new fades are made. In the new version the release goes through StopPour, which makes the same three calls. The next contact goes through StartPour, which takes the same path.

For pipe2 specifically, the order of checks in OnMouseUp changes. Its stop now runs inside the merged condition before the mixer2 check, not after it. Every branch compares against a distinct name, so only one of them can match for a given object, and the order has no effect. The rest of OnMouseUp stays in place after these checks: the mixer2 stop, then restoring transform.position to pos, Cursor.visible, and ActionUpEvent. The mixer2 block sits between the merged pipe checks and the old pipe2 block, so it is carried across unchanged.

The comments also need to move. The long explanation on the pipe copy goes onto StartPour's summary and its inner comment, reworded to speak of the callback passed in rather than comp. The pipe branch keeps a short note that comp ends the step. pipe1 keeps its existing line that cm ends the step when the 8 s fade completes. The "For the pipes" comment above the release branches is still true as written. The header comment above pipe2's drag branch says it ends through cm1, and that stays true because it now passes cm1.

No name that other code relies on changes. The public events, the Drag type and its RequireComponent attribute stay as they are. Other code adds Drag to the loli object with AddComponent, and that does not touch these paths. The new methods are private by default, like the existing finishers. Every GameObject.Find name they use (pi, ps, candy) was already looked up in the same way by the copies they replace.

A test should confirm the following. On first contact, each tube leaves exactly two tweens on the candy, and the completing one calls the matching finisher: comp for pipe, cm for pipe1, cm1 for pipe2. Releasing any of the three tubes stops pi and pauses the candy tweens and ps. A second contact resumes the paused tweens without creating new ones, so DOPlay returns 2 there. A last check should confirm that releasing a mixer does not touch the pour at all.

@@ -137,25 +137,9 @@
 						if (curPosition.y < GameObject.Find ("candy").transform.GetComponent <Renderer> ().bounds.max.y) {
 							Debug.Log ("In drage ");
 
-							// Particles keep playing after the first contact, so this block runs
-							// once per contact. OnMouseUp stops pi, which lets the next contact
-							// enter it again.
-							if (!GameObject.Find ("pi").GetComponent <ParticleSystem> ().isPlaying) {
-								GameObject.Find ("pi").GetComponent <ParticleSystem> ().Play ();
-								GameObject.Find ("ps").GetComponent <AudioSource> ().Play ();
-								// The candy's alpha tween is used as a timer: after 0.5 s delay
-								// and 8 s, comp ends the step. The second 10 s fade runs alongside
-								// it. Letting go pauses both tweens via DOPause in OnMouseUp, and
-								// the next pass plays them on, so the fill only advances while the
-								// tube stays over the candy.
-								if (GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOPlay () == 0) {
-									// This line is reached only when DOPlay found no candy tweens
-									// to play, which happens on the first contact. On later
-									// contacts, DOPlay itself resumes the two paused fades.
-									GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOFade (1, 8f).SetDelay (0.5f).OnComplete (comp);
-									GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOFade (1, 10f).Play ();
-								}
-							}
+							// The tube is over the candy, so the pour runs and comp ends the
+							// step once the fill completes.
+							StartPour (comp);
 						} else
 							transform.position = pos;
 					} else
@@ -271,15 +255,8 @@
 						if (curPosition.y < GameObject.Find ("candy").transform.GetComponent <Renderer> ().bounds.max.y) {
 							Debug.Log ("In drage ");
 
-							if (!GameObject.Find ("pi").GetComponent <ParticleSystem> ().isPlaying) {
-								GameObject.Find ("pi").GetComponent <ParticleSystem> ().Play ();
-								GameObject.Find ("ps").GetComponent <AudioSource> ().Play ();
-								if (GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOPlay () == 0) {
-									// When the 8 s fade completes, cm ends this step.
-									GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOFade (1, 8f).SetDelay (0.5f).OnComplete (cm);
-									GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOFade (1, 10f).Play ();
-								}
-							}
+							// When the 8 s fade completes, cm ends this step.
+							StartPour (cm);
 						} else
 							curPosition = transform.position;
 					} else
@@ -366,14 +343,7 @@
 						if (curPosition.y < GameObject.Find ("candy").transform.GetComponent <Renderer> ().bounds.max.y) {
 							Debug.Log ("In drage ");
 
-							if (!GameObject.Find ("pi").GetComponent <ParticleSystem> ().isPlaying) {
-								GameObject.Find ("pi").GetComponent <ParticleSystem> ().Play ();
-								GameObject.Find ("ps").GetComponent <AudioSource> ().Play ();
-								if (GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOPlay () == 0) {
-									GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOFade (1, 8f).SetDelay (0.5f).OnComplete (cm1);
-									GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOFade (1, 10f).Play ();
-								}
-							}
+							StartPour (cm1);
 						} else
 							transform.position = pos;
 					} else
@@ -435,15 +405,8 @@
 		}
 		// For the pipes, this pauses the candy fades and the sound, so the fill timer holds its
 		// progress until the next contact.
-		if (gameObject.transform.name == "pipe") {
-			GameObject.Find ("pi").GetComponent <ParticleSystem> ().Stop ();
-			GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOPause();
-			GameObject.Find ("ps").GetComponent <AudioSource> ().Pause ();
-		}
-		if (gameObject.transform.name == "pipe1") {
-			GameObject.Find ("pi").GetComponent <ParticleSystem> ().Stop ();
-			GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOPause();
-			GameObject.Find ("ps").GetComponent <AudioSource> ().Pause ();
+		if (gameObject.transform.name == "pipe" || gameObject.transform.name == "pipe1" || gameObject.transform.name == "pipe2") {
+			StopPour ();
 		}
 		if (gameObject.transform.name == "mixer2") {
 			GameObject.Find ("bul").GetComponent<ParticleSystem> ().Stop ();
@@ -451,11 +414,6 @@
 			GameObject.Find ("mixer2").GetComponent <Animator> ().enabled = false;
 			GameObject.Find ("mixl").GetComponent <Animator> ().enabled = false;
 			GameObject.Find ("bls").GetComponent<AudioSource> ().Stop ();
-		}
-		if (gameObject.transform.name == "pipe2") {
-			GameObject.Find ("pi").GetComponent <ParticleSystem> ().Stop ();
-			GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOPause();
-			GameObject.Find ("ps").GetComponent <AudioSource> ().Pause ();
 		}
 		// Every object that still has its Drag returns to its press position. A treat or s1 let go
 		// outside its target therefore goes back.
@@ -509,4 +467,37 @@
 		GameObject.Find ("pipe2").transform.DOMoveY (10f, 1.5f);
 		DOTween.Play ("2");
 	}
+
+	/// <summary>
+	/// Runs the pour while a tube is over the candy. Particles keep playing after the first
+	/// contact, so the body runs once per contact; StopPour stops pi on release, which lets the
+	/// next contact enter it again. The candy's alpha tween is used as a timer: after 0.5 s delay
+	/// and 8 s, onFilled ends the step. The second 10 s fade runs alongside it. Letting go pauses
+	/// both tweens, and the next pass plays them on, so the fill only advances while the tube
+	/// stays over the candy.
+	/// </summary>
+	void StartPour(TweenCallback onFilled)
+	{
+		if (!GameObject.Find ("pi").GetComponent <ParticleSystem> ().isPlaying) {
+			GameObject.Find ("pi").GetComponent <ParticleSystem> ().Play ();
+			GameObject.Find ("ps").GetComponent <AudioSource> ().Play ();
+			if (GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOPlay () == 0) {
+				// This line is reached only when DOPlay found no candy tweens to play, which
+				// happens on the first contact. On later contacts, DOPlay itself resumes the two
+				// paused fades.
+				GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOFade (1, 8f).SetDelay (0.5f).OnComplete (onFilled);
+				GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOFade (1, 10f).Play ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the pour when a tube is let go: pi stops, the candy fades pause and ps pauses.
+	/// </summary>
+	void StopPour()
+	{
+		GameObject.Find ("pi").GetComponent <ParticleSystem> ().Stop ();
+		GameObject.Find ("candy").GetComponent <tk2dSprite> ().DOPause();
+		GameObject.Find ("ps").GetComponent <AudioSource> ().Pause ();
+	}
 }
